When loading configs or setting up app settings fails during startup, the loading screen never goes away. The exception ends the startup sequence before the screen is hidden, so the player faces a loading picture that will never finish and cannot tell a failed start from a slow one. A failure at any point while services are being prepared should take the loading screen down. The game must still not move on to the main scene, and the original exception must still surface unchanged. A successful start should look and behave exactly as it does today.

The startup sequence in Initialize shows the loading screen, waits for the configs, waits for SetupAppSettings, and only then calls loadingScreen.Hide() and switches to the main scene. Hiding the screen is therefore just the next statement after two waits. It happens only if both waits come back normally, and nothing in the sequence covers the case where they do not.

There are real ways for them not to come back. SetupAppSettings throws an InvalidOperationException when the load result has the status Failed, and WaitForLocalization throws one when the localization operation ends with any status but Succeeded. Loading the configs, or resolving ConfigsProviderService, can probably fail as well. These exceptions are deliberate: the comments say that they stop startup. What they overlook is that the screen is already up by then.

The obvious remedy is a try/finally around the two waits in Initialize, and it does not work. When a coroutine yields an IEnumerator, Unity runs that enumerator as a coroutine of its own. If it throws, Unity logs the exception and never resumes the outer one. The exception does not travel through the yield statement into Initialize, so a finally block there is not reached by the failure. A catch is ruled out even earlier, because C# does not allow yield return inside a try block that has a catch clause.

So the nested routines have to be stepped by code that can see their exceptions. I put the preparation into its own routine, PrepareServices, and drive it with RunPreparation, which keeps a stack of enumerators and calls MoveNext on the top one inside a small try block. The yield sits outside that block, which keeps the compiler content. If MoveNext throws, at whatever depth, the catch hides the screen and rethrows with a bare throw, so the exception type, message and inner exception are the ones produced today.

Another option is to hide the screen right beside each throw in SetupAppSettings and WaitForLocalization. That would handle those two statuses and miss everything else, such as a faulted settings task rethrown by GetResult or an error while loading configs. It would also spread knowledge of the loading screen into methods that have no other reason to know it. One place around the whole preparation is smaller and covers steps that join the sequence later.

Take a settings load that returns Failed with the error text "disk full". Today SetupAppSettings throws "Settings could not be loaded. disk full", Initialize stays suspended at its second wait, and Hide is never called. With the new driver, the same exception comes out of MoveNext inside RunPreparation, Hide is called once, and the exception continues to the performer. Initialize is still never resumed after its wait on RunPreparation, so ProcessSwitchTo is not reached, just as now.

Take a good start next. Today the order is Show, the first log message, configs, settings, the second log message, Hide, scene switch. Under the new arrangement the two messages move into PrepareServices with the two waits between them, and Hide stays in Initialize directly afterwards. The order is identical and Hide is still called once, because RunPreparation touches the screen only on failure. The InvalidData status throws nothing, so it keeps following this successful path.

Timing deserves some care, since stepping enumerators by hand can easily cost extra frames. Unity starts a yielded enumerator at once and resumes its parent as soon as it finishes. The driver does the same: a nested enumerator is pushed and stepped immediately, and a finished one is popped and its parent continued without yielding. Only values that are not enumerators, including the null yielded while the settings task is running, are handed to Unity, which interprets them as before.

The localization operation is the odd case, because its handle is itself an IEnumerator. When it is yielded, the driver pushes it and steps it until it reports completion, which is also how Unity treats a yielded enumerator. After that, WaitForLocalization goes on to check the status. If that is not Succeeded, the "Localization initialization failed." exception takes the same route out through the driver and the screen is hidden.

One limit remains. If the config loading internally waits on a separately started Coroutine object, an error inside that one is swallowed by Unity before the driver can see it, and the wait would not end. I have not established whether LoadAsync does this, so that still has to be checked. I also leave the scene switch outside the guarded part: the screen has been hidden by this sequence at that point, and whatever the switcher shows during the switch is probably its own to clean up.

For the program around it nothing changes in how startup begins. The host creates a GameObject and adds GameEntryPoint to it, and that keeps working, since no public member or component requirement is touched. The one difference anyone notices is on a failed start, where the screen disappears. The player then sees whatever lies behind it, which may well be empty; a proper error view would be a separate piece of work.

A test should pin down the failure path first: with a settings provider returning Failed, the loading screen gets one Show and one Hide, no switch to Scenes.MainScene is requested, and the same InvalidOperationException surfaces. A second case should let the config routine throw after yielding a frame, to prove that depth and delay do not matter. A third should run a successful start and check that Hide is called exactly once, after preparation and before the switch.

@@ -3,9 +3,12 @@
  * startup sequence as a coroutine on the container's coroutine performer. Awake registers and
  * initializes the services. Initialize then shows the loading screen, loads configs, and sets up
  * app settings, which need localization ready. It then hides the screen and switches to the main
- * scene. OnDestroy disposes the container.
+ * scene. If loading configs or setting up settings fails, the screen is hidden as well, the scene
+ * switch doesn't happen, and the exception goes on to the coroutine performer. OnDestroy disposes
+ * the container.
  */
 using System.Collections;
+using System.Collections.Generic;
 using _Project.Develop.Runtime.Infrastructure.DI;
 using _Project.Develop.Runtime.UI.LoadingScreen;
 using _Project.Develop.Runtime.Utilities.ConfigsManagement;
@@ -51,11 +54,9 @@
 
             loadingScreen.Show();
 
-            Debug.Log("Начинается инициализация сервисов");
-            // Configs load before settings, and the loading screen stays up until both finish.
-            yield return container.Resolve<ConfigsProviderService>().LoadAsync();
-            yield return SetupAppSettings();
-            Debug.Log("Завершается инициализация сервисов");
+            // Unity never resumes a coroutine whose nested routine threw, so nothing below this
+            // yield runs after a failure; RunPreparation hides the screen itself in that case.
+            yield return RunPreparation(PrepareServices(container), loadingScreen);
             loadingScreen.Hide();
 
             yield return sceneSwitcherService.ProcessSwitchTo(Scenes.MainScene);
@@ -79,8 +80,8 @@
             // task rethrows here.
             LoadResult<SettingsData> loadResult = loadTask.GetAwaiter().GetResult();
 
-            // Failed stops startup with an exception, while InvalidData only logs a warning and
-            // startup continues.
+            // Failed stops startup with an exception, on which RunPreparation hides the loading
+            // screen, while InvalidData only logs a warning and startup continues.
             if (loadResult.Status == LoadStatus.Failed)
                 throw new System.InvalidOperationException("Settings could not be loaded. " + loadResult.Error);
 
@@ -88,6 +89,55 @@
                 Debug.LogWarning("Saved settings are invalid; defaults are used. " + loadResult.Error);
 
             yield return WaitForLocalization();
+        }
+
+        private IEnumerator PrepareServices(DIContainer container)
+        {
+            Debug.Log("Начинается инициализация сервисов");
+            // Configs load before settings, and the loading screen stays up until both finish or
+            // one of them fails.
+            yield return container.Resolve<ConfigsProviderService>().LoadAsync();
+            yield return SetupAppSettings();
+            Debug.Log("Завершается инициализация сервисов");
+        }
+
+        // Steps the preparation and every routine nested in it by hand. Left to Unity, a nested
+        // routine would run as a separate coroutine and its exception would never get here.
+        private IEnumerator RunPreparation(IEnumerator preparation, ILoadingScreen loadingScreen)
+        {
+            Stack<IEnumerator> routines = new Stack<IEnumerator>();
+            routines.Push(preparation);
+
+            while (routines.Count > 0)
+            {
+                IEnumerator routine = routines.Peek();
+                object instruction = null;
+                bool isRunning;
+
+                // C# forbids yielding inside a try block with a catch clause, so only the step
+                // itself is guarded and the yield comes after it.
+                try
+                {
+                    isRunning = routine.MoveNext();
+
+                    if (isRunning)
+                        instruction = routine.Current;
+                }
+                catch
+                {
+                    loadingScreen.Hide();
+                    throw;
+                }
+
+                // Neither finishing a routine nor entering a nested one costs a frame, the same
+                // as when Unity runs them.
+                if (!isRunning)
+                    routines.Pop();
+                else if (instruction is IEnumerator nestedRoutine)
+                    routines.Push(nestedRoutine);
+                else
+                    yield return instruction;
+            }
         }
 
         private void OnDestroy()
@@ -106,8 +156,8 @@
             if (!operation.IsDone)
                 yield return operation;
 
-            // Any status other than Succeeded throws, ending the startup coroutine, with the
-            // operation's exception as the inner one.
+            // Any status other than Succeeded throws, with the operation's exception as the inner
+            // one. RunPreparation then hides the loading screen and the startup coroutine ends.
             if (operation.Status != UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
                 throw new System.InvalidOperationException("Localization initialization failed.", operation.OperationException);
         }
